The transfer export writes whatever it is given. A payment with no beneficiary name, an account number that is a digit short, or an amount that ends up as 0 still gets its own line, and the mistake only comes to light when the bank handles the file, if at all. Check the whole list before exporting. If any item is unusable, produce no file, report failure to the caller, and show the user one readable message saying which items are wrong and why. Lists that are in order must export exactly as today, including account numbers that are not purely digits.

Elkeszit goes straight from the list to the lines. For each item it strips hyphens and spaces from the two account numbers, cleans the text fields with Mezo, casts the amount to int and hands the result to Ment. Nothing along the way asks whether the values make a payable transfer. Mezo even turns a null into an empty field, which is reasonable for a remark but means that a missing beneficiary name becomes two semicolons side by side and nobody hears about it.

The amount has a similar blind spot. The cast to int drops the fraction, so 1500.75 goes out as 1500, as the comment there says. The same cast turns 0.6 into 0, and a zero or negative amount passes through unhindered. Account numbers fail in two ways: a short one is exported as it stands, while a null one throws on the first Replace, so the user gets an exception rather than an explanation of which item is at fault.

The check belongs in this class, ahead of the loop that builds the lines. I know of two ways in: a form that calls Elkeszit and ignores the returned value, and another export that passes its own file name and returns the result onward. Since the form discards the bool, a false alone would go unnoticed there, so the message has to come from here. MsgBox.Hiba with the "Hiba!" title is what this class already uses to report trouble, so I stay with it.

I considered leaving out the faulty items and exporting the rest. That is worse: a payroll file that is silently or even loudly incomplete invites someone to upload it and then forget the missing payments, or to export again and pay the others twice. Refusing the whole list is simpler to reason about. Stopping at the first fault would also be easy, but then a user with five bad records goes round five times. So Ellenoriz goes through every item, gathers all the faults of each, and speaks once.

The message identifies an item by its position in the list, counted from 1, and by the beneficiary name, because the name may be the very thing that is missing. A list broken throughout, for instance by a bad payer account repeated on every item, could make a message box taller than the screen. I cap the detail at ten items and state how many more there are. The cap affects only the text; a single fault is enough to refuse the list.

For account numbers I want a rule that catches real slips without rejecting something that works today. The domestic format is 16 or 24 digits once the separators are gone, so a value made only of digits must have one of those lengths. An empty value fails the same test, having length 0. Anything with another character in it, such as an IBAN starting with letters, is let through unchanged. That does admit a number with a stray letter, which I accept: whether such accounts ever reach this export still has to be checked, and refusing a legitimate one would be the worse mistake. For the same reason I do not verify check digits; that would be a stricter policy than the need here calls for.

The check must look at the same value that is exported, otherwise the two can drift apart. I therefore move the stripping of hyphens and spaces into one helper, Szamlaszam, used both by the line builder and by the check. It keeps the present order, removing separators first and calling Mezo afterwards, so every non-null number yields the same text as before. It also treats null as empty, so a missing account reaches the check as a reportable fault. The amount test likewise uses the very cast that the exported line uses, and refuses anything that comes out at 0 or below.

Take an item with payer account "12345678-12345678", beneficiary "Teszt", beneficiary account "12345678-1234567" and amount 0.6. At present its line begins 1234567812345678;Teszt;123456781234567;0; and goes into the file. With the check, Elkeszit returns false before Ment is reached, and the message contains "1. tétel, Teszt: hibás kedvezményezetti számlaszám; az összeg nem éri el az 1 forintot;". Give the same item a 16-digit beneficiary account and the amount 1500.75, and it passes; its line carries 1500, just as it does now.

Two consequences deserve attention. Because the refusal comes before Ment, a file left by an earlier export under the same name stays where it is; the message therefore opens by saying that the file was not produced, so that nobody takes the old one for the new. An empty list contains no faulty item, so it passes the check and goes on to Ment as it does today. I leave that alone, since it is a separate question.

Tests should pin the boundaries: 15, 16, 17 and 24 digits, an empty and a null account, a value starting with letters, and amounts of 0.6, 1 and -5. They should also confirm that one bad item among good ones gives false and leaves an existing file untouched, and that a valid list yields the same bytes as before. Eleven faulty items should list ten and mention one more. MsgBox is called directly, so the wording is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of transfers to a semicolon-separated file for Commerzbank import, one line per
  * AtutalandoElem. Elkeszit builds each line in a fixed column order, and Ment writes the lines to
- * FileNev under the chosen folder, replacing any existing file.
+ * FileNev under the chosen folder, replacing any existing file. If any item is faulty, the faults
+ * are shown to the user and no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,28 @@
     {
         List<AtutalandoElem> Atutalandok;
         readonly string FileNev;
+        // At most this many faulty items are detailed in the message, so that it fits the screen.
+        const int MaxHibasTetel = 10;
 
         public CommerzbankUtalas(List<AtutalandoElem> atutalandok, string fileNev = "COMMUTAL.CSV")
         { Atutalandok = atutalandok; FileNev = fileNev; }
 
         public bool Elkeszit(string MentesiUtvonal)
         {
+            // A list with any faulty item is refused as a whole, before the target file is touched.
+            if (!Ellenoriz())
+            {
+                return false;
+            }
             List<String> sorok = new List<string>();
             foreach (AtutalandoElem atutalando in Atutalandok)
             {
                 String sor;
                 // Account numbers lose hyphens and spaces, so "12345678-12345678" becomes
                 // "1234567812345678".
-                sor = Mezo(atutalando.FizetoSzamlaszamFormazott.Replace("-", "").Replace(" ", "")) + ";";
+                sor = Szamlaszam(atutalando.FizetoSzamlaszamFormazott) + ";";
                 sor += Mezo(atutalando.Kedvezmenyezett) + ";";
-                sor += Mezo(atutalando.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "")) + ";";
+                sor += Szamlaszam(atutalando.KedvSzamlaszamFormazott) + ";";
                 // The amount is cast to int, which drops any fraction, so 1500.75 is written as
                 // 1500.
                 sor += ((int)atutalando.Osszeg).ToString() + ";";
@@ -47,12 +55,57 @@
             return Ment(Path.Combine(MentesiUtvonal, FileNev), sorok);
         }
 
+        /// <summary>Kiírás előtt ellenőrzi az összes tételt, a hibásakat egyetlen üzenetben jelzi.</summary>
+        private bool Ellenoriz()
+        {
+            List<string> hibasak = new List<string>();
+            for (int i = 0; i < Atutalandok.Count; i++)
+            {
+                AtutalandoElem tetel = Atutalandok[i];
+                string hiba = "";
+                if (!SzamlaszamRendben(tetel.FizetoSzamlaszamFormazott)) { hiba += " hibás terhelendő számlaszám;"; }
+                if (Mezo(tetel.Kedvezmenyezett) == "") { hiba += " hiányzó kedvezményezett;"; }
+                if (!SzamlaszamRendben(tetel.KedvSzamlaszamFormazott)) { hiba += " hibás kedvezményezetti számlaszám;"; }
+                // Same cast as in the exported line, so an amount that would be written as 0 fails.
+                if ((int)tetel.Osszeg <= 0) { hiba += " az összeg nem éri el az 1 forintot;"; }
+                if (hiba != "") { hibasak.Add((i + 1) + ". tétel, " + Mezo(tetel.Kedvezmenyezett) + ":" + hiba); }
+            }
+            if (hibasak.Count == 0) { return true; }
+
+            string uzenet = "Az átutalási állomány nem készült el, mert hibás tételek vannak a listában:\n"
+                + String.Join("\n", hibasak.GetRange(0, Math.Min(hibasak.Count, MaxHibasTetel)));
+            if (hibasak.Count > MaxHibasTetel)
+            {
+                uzenet += "\n... és további " + (hibasak.Count - MaxHibasTetel) + " tétel";
+            }
+            MsgBox.Hiba(uzenet, "Hiba!");
+            return false;
+        }
+
         /// <summary>A mezőben nem maradhat elválasztó jel.</summary>
         private static string Mezo(string s)
         {
             // Semicolons become commas so a value cannot split into extra columns, and null is
             // written as an empty field.
             return (s ?? "").Replace(";", ",").Trim();
+        }
+
+        /// <summary>A számlaszám kötőjelek és szóközök nélkül, ahogy az állományba kerül.</summary>
+        private static string Szamlaszam(string s)
+        {
+            return Mezo((s ?? "").Replace("-", "").Replace(" ", ""));
+        }
+
+        /// <summary>A csak számjegyekből álló számlaszám 16 vagy 24 jegyű lehet.</summary>
+        private static bool SzamlaszamRendben(string s)
+        {
+            string szamla = Szamlaszam(s);
+            foreach (char c in szamla)
+            {
+                // A value with any other character, such as an IBAN, is not judged here.
+                if (c < '0' || c > '9') { return true; }
+            }
+            return szamla.Length == 16 || szamla.Length == 24;
         }
 
         private bool Ment(string TeljesFileNev, List<string> sorok)
